The certificate card never shows its validity line. The labels are stacked one under another, and the validity label starts below the card's fixed height. Because that label is clipped, users cannot see a certificate's validity dates when choosing one. The card should be tall enough for every label it stacks, including taller labels that wrap. The icon should stay vertically centred in the card.

The constructor stacks the detail labels at `xLabelCertificate`. Each label after the organization line starts where the previous one ends, using that label's current Height. `lblValidity` sits a further 5 pixels below `lblIssuer`. With the usual 22-pixel labels, organization starts at 43, unit at 65, request ID at 87 and issuer at 109. Validity therefore starts at 109 + 22 + 5 = 136. The card's own size does not follow that stack. It is set to 420 by 124 and then grows by 10 through `this.Height += 10`, giving 134. A child whose top is at 136 lies wholly outside a 134-pixel panel, so the validity text is clipped away. This is the label that tells the user whether a certificate can still be used.

The cause is that the card height is a hard-coded figure, while the positions are computed. I want the height to come from the bottom of the last label, `lblValidity.Location.Y + lblValidity.Height`, plus the same 10-pixel allowance the old code added. For the default case that gives 136 + 22 + 10 = 168. Raising the constant to 168 would fix today's case, but it would break again as soon as a label grows. `GrowLabel` probably adjusts its height when its text does not fit the fixed 350-pixel width, for example with a long issuer or organization name. The stacking code already reads those heights, so deriving the card height from the same values keeps the two in step. If the issuer label wraps to 44 pixels, validity starts at 158 and the card becomes 190 high. The separate `Height += 10` step goes away because the margin is folded into the computed size.

Once the card is taller, the icon is no longer centred. It sits at y 32 with a height of 64, which roughly centres it in a 134-pixel card. In a 168-pixel card its middle would be at 64 instead of 84. After the card height is known, I set the icon's Top to half the leftover space, (168 − 64) / 2 = 52. That keeps the icon centred however tall the card turns out. The comment beside the icon's initial Location currently says it is placed 32 pixels down, which would no longer be the final position, so that comment has to change too. The comment above the sizing, which states 124 plus 10 is 134, must be rewritten as well.

Nothing else moves. The width stays 420. The labels' positions, texts and handlers are untouched. The later `BorderStyle = None` assignment still follows. The dialog keeps `PanelCertificate` instances as dictionary keys and as a field, so their constructor signature stays the same. The dialog's container will probably need to give each card the extra height, which it likely does if it stacks cards by their Height.

A test should build a card with short values and check two things. `lblValidity.Bottom` must be at most the card's Height, and the icon's Top must equal (Height − 64) / 2. A second case should use a long organization or issuer that wraps, and check that the card grows with it.

@@ -87,8 +87,9 @@
             // 
             this.picIconCertificate.BackgroundImage = global::CertiFirmaNET.Properties.Resources.certificado_01_certitoken;
             this.picIconCertificate.BackgroundImageLayout = ImageLayout.Stretch;
-            // With xLabelCertificate at 90, the icon is 80 pixels wide and 64 high, placed 32
-            // pixels down.
+            // With xLabelCertificate at 90, the icon is 80 pixels wide and 64 high. It starts 32
+            // pixels down; its final vertical position is set once the card height is known, so
+            // that it stays centred beside the label stack.
             this.picIconCertificate.Location = new Point(0, 32);
             this.picIconCertificate.Name = "picIconCertificate";
             this.picIconCertificate.Size = new Size(xLabelCertificate-10, 64);
@@ -206,14 +207,17 @@
             this.Controls.Add(this.lblserialNumber);
             ((System.ComponentModel.ISupportInitialize)(this.picIconCertificate)).EndInit();
             this.Name = "panelCertificate1";
-            // The card is 420 pixels wide and 124 high; the extra 10 below brings the height to
-            // 134.
-            this.Size = new Size(420, 124);
+            // The card is 420 pixels wide and tall enough for the whole label stack: the bottom
+            // of lblValidity plus a 10-pixel margin. With 22-pixel labels the validity line
+            // starts at 136, so the card is 168 high; taller (wrapped) labels make it grow.
+            this.Size = new Size(420, this.lblValidity.Location.Y + this.lblValidity.Height + 10);
             this.TabIndex = 0;
             this.MouseEnter += this.Control_MouseHover;
             this.MouseLeave += this.Control_MouseLeave;
-            
-            this.Height += 10;
+
+            // Keep the icon vertically centred in the final card height (52 for a 168-pixel
+            // card).
+            this.picIconCertificate.Top = (this.Height - this.picIconCertificate.Height) / 2;
             // This later assignment wins over the two earlier FixedSingle settings, so the
             // finished card has no border.
             this.BorderStyle = BorderStyle.None;
